Several of the boot tests look at a single moment where the behaviour plays out over time. Versus without a second controller is checked only right after the key press, so a late scene load would pass. The menu sound is never shown to come back after its replay window. Credits that ended at once would still count as having rolled to their end, and that check never runs if skipping fails. Make the title, options, versus, sound and credits checks hold over a stretch of frames, let the two ways out of the credits fail separately, and keep every existing check.

The weakest line is in the versus test. With only the keyboard connected, it chooses the versus entry, presses Return and at once asserts that the active scene is not "PvP". The same test, once a pad is connected, waits with `Booted.RunUntilScene("PvP")`, which tells me that the load is expected to take some frames. So the check for refusal looks at a moment when even an accepted press would probably still show the title.

Take a concrete case: the controller check is broken, and the game fades for 30 frames before it loads the arena lobby. Under the present lines the scene name just after the press is still "TitleScreen", `Assert.NotEqual("PvP", ...)` passes, and the first half of the test reports a refusal that never happened. With the new check, the name is compared after every frame for 120 frames, so the change to "PvP" around frame 30 fails the test on the spot.

I want that check to be stricter than "not PvP". Naming the scene that must stay, "TitleScreen", covers the old condition and also catches a refused press that leads somewhere else entirely. The name is the one the credits test already waits for when it returns to the title, so I am not introducing a new assumption about how the scene is called, only that the booted title uses the same one, which it very probably does.

The tool for this is a small helper, `AssertSceneHolds`, which compares the active scene first, then runs one frame at a time and compares again after each. The alternative that the code suggests is `RunFrames` with a large number followed by one look, as the lobby and credits parts do now. That misses a scene that is left and entered again within the stretch, and it cannot stop at the frame where things go wrong. Negating `RunUntil` would also work, but the failure would say only that true was not false, whereas `Assert.Equal` reports both scene names.

The lobby check is the next beneficiary. At present it confirms that the players have not both joined, runs 60 frames and looks once at the scene. It keeps its 60 frames but watches each of them, and asks about the joined flags again afterwards. If something joined both players by itself during the wait, the present lines would not notice unless the scene also changed. The earlier check before the wait stays where it is.

The boot and options tests get the same treatment for a shorter stretch. After boot, the title must stay for 60 frames with no input. That also makes the versus refusal easier to read: if the title wandered off by itself, the boot test says so, and the versus test is not the only witness. For options, the present lines look at both menus right after the press. I add 60 frames in the title scene and then ask the same two questions again, so an options menu that closes itself, or a title menu that reappears behind it, is found.

The sound test has a gap of another sort. Its name speaks of a replay window, yet it shows only that a repeat at once is dropped and that the call with `1f, true` gets through. An implementation that plays "MenuMove" once and then drops every plain call for ever would satisfy all of it. I add the other edge of the window: a plain call must return a source again within `60 * 2` frames, and that source must be playing.

I do not know the window's length from these lines, and I would rather not fix a number in the test that belongs to the sound code. Polling the plain call through `RunUntil` avoids that, with only the upper limit chosen here. It does assume that a dropped call does not restart the window and that the window follows the time which the frames advance; both are likely, but should be checked when the test first runs. The forced call comes just before, so if it restarts the window the poll simply takes longer.

The credits test does two jobs in a row: it skips with Return, then visits again and waits for the natural end. If skipping breaks, the second half never runs. Worse, the second half accepts any end at all. If the credits fell back to the title on their very first frame, the wait for "TitleScreen" would succeed immediately and the test would call it a full roll. With the new lines, the scene must stay "Credits" for 130 frames after opening, so that case fails.

I therefore give the natural end its own test, and both share `OpenCredits`, which does the navigation and the three checks that the first visit makes today. Splitting alone would lose something: the present test also proves that the credits open a second time after being skipped. To keep that, the skipping test goes through two full visits in a loop. The cost is some extra frames, which seems acceptable for not giving up coverage.

The time limit needs care. Today the wait for the natural end is `60 * 20` frames, counted from the moment the credits scene is active. In the new test, `OpenCredits` has already used 5 frames after that moment and the hold another 130, so leaving the limit alone would quietly allow 1335 frames instead of 1200. I take the 135 off, which keeps the deadline exactly where it was. Afterwards I also wait for a `TitleScreen` object, as the skipping path does, so that both ways out are held to the same result.

Nothing here touches the game, only what the tests demand of it. The class name has to remain as it is, because the test environment picks out tests by display names that contain "Boot" or end in "BootTests". `CreditsFromTitle` keeps its name too. What a first run should confirm is that the 120 frames of the versus refusal are longer than the real transition; if the fade turned out slower than that, the number would have to grow, or the refusal would again be judged too early.

@@ -5,6 +5,34 @@
 // Boot, menu sound, versus and credits (and the title menu's options branch): from the booted title screen (first scene and data/ as shipped).
 public class BootTests
 {
+	static string ActiveScene()
+	{
+		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+	}
+
+	// Looks after every single frame, so leaving the scene late, or only for a moment, is caught as well.
+	static void AssertSceneHolds(string scene, int frames)
+	{
+		Assert.Equal(scene, ActiveScene());
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.RunFrames(1);
+			Assert.Equal(scene, ActiveScene());
+		}
+	}
+
+	// From the title menu into the running credits, five frames after their scene is active.
+	static void OpenCredits()
+	{
+		Booted.Title();
+		Booted.OpenMenuAt(4);
+		Booted.Press(KeyCode.Return);
+		Assert.True(Credits.transitionToTitle);
+		Assert.True(Booted.RunUntilScene("Credits"));
+		EngineHost.RunFrames(5);
+		Assert.NotNull(Object.FindObjectOfType<Credits>());
+	}
+
 	[Fact]
 	public void BootLoadsDataAndShowsTitleMenu()
 	{
@@ -22,6 +50,9 @@
 			Assert.Equal(TextManager.GetUIText(keys[i]), opt.text);
 			Assert.DoesNotContain("ID Not Found", opt.text);
 		}
+
+		// Without input nothing leads away from the title.
+		AssertSceneHolds("TitleScreen", 60);
 	}
 
 	[Fact]
@@ -30,6 +61,11 @@
 		TitleScreen title = Booted.Title();
 		Booted.OpenMenuAt(3);
 		Booted.Press(KeyCode.Return);
+		Assert.True(GameController.optionsMenu.gameObject.activeSelf);
+		Assert.False(title.transform.Find("TitleMenu").gameObject.activeSelf);
+
+		// The options stay open, and the title menu does not come back behind them.
+		AssertSceneHolds("TitleScreen", 60);
 		Assert.True(GameController.optionsMenu.gameObject.activeSelf);
 		Assert.False(title.transform.Find("TitleMenu").gameObject.activeSelf);
 	}
@@ -43,6 +79,11 @@
 		Assert.True(first.isPlaying);
 		Assert.Null(SoundManager.PlayAudio("MenuMove")); // same sound again at once: dropped
 		Assert.NotNull(SoundManager.PlayAudio("MenuMove", 1f, true));
+
+		// Once the window is over, the plain call plays again.
+		AudioSource again = null;
+		Assert.True(EngineHost.RunUntil(() => (again = SoundManager.PlayAudio("MenuMove")) != null, 60 * 2), "the menu sound never came back");
+		Assert.True(again.isPlaying);
 		Assert.Null(SoundManager.PlayAudio("NoSuchSound"));
 	}
 
@@ -52,7 +93,8 @@
 		Booted.Title();
 		Booted.OpenMenuAt(2);
 		Booted.Press(KeyCode.Return);
-		Assert.NotEqual("PvP", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// A scene load takes some frames, so only time shows that the press was refused.
+		AssertSceneHolds("TitleScreen", 120);
 
 		Rewired.Joystick pad = Rewired.ReInput.controllers.ConnectJoystick("Pad");
 		try
@@ -66,8 +108,8 @@
 			PvpStageLoader portal = Object.FindObjectOfType<PvpStageLoader>();
 			Assert.NotNull(portal);
 			Assert.False(GameController.p1Joined && GameController.p2Joined);
-			EngineHost.RunFrames(60);
-			Assert.Equal("PvP", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			AssertSceneHolds("PvP", 60);
+			Assert.False(GameController.p1Joined && GameController.p2Joined);
 		}
 		finally
 		{
@@ -80,26 +122,28 @@
 	[Fact]
 	public void CreditsFromTitle()
 	{
-		Booted.Title();
-		Booted.OpenMenuAt(4);
-		Booted.Press(KeyCode.Return);
-		Assert.True(Credits.transitionToTitle);
-		Assert.True(Booted.RunUntilScene("Credits"));
-		EngineHost.RunFrames(5);
-		Assert.NotNull(Object.FindObjectOfType<Credits>());
+		// Twice: after a skip the credits open and skip again in the same way.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			OpenCredits();
 
-		// Confirm skips the credits: fade to black, then back to the title screen.
-		EngineHost.RunFrames(130);
-		Assert.Equal("Credits", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Booted.Press(KeyCode.Return);
-		Assert.True(Booted.RunUntilScene("TitleScreen"));
+			// Confirm skips the credits: fade to black, then back to the title screen.
+			AssertSceneHolds("Credits", 130);
+			Booted.Press(KeyCode.Return);
+			Assert.True(Booted.RunUntilScene("TitleScreen"));
+			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TitleScreen>() != null, 900));
+		}
+	}
+
+	[Fact]
+	public void CreditsLeftAloneRollToTheirEnd()
+	{
+		OpenCredits();
+
+		// Left alone, the credits roll for a while, then go back to the title by themselves.
+		AssertSceneHolds("Credits", 130);
+		// 5 + 130 of the 60 * 20 frames they may take are already over.
+		Assert.True(EngineHost.RunUntil(() => ActiveScene() == "TitleScreen", 60 * 20 - 135), "the credits never ended by themselves");
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TitleScreen>() != null, 900));
-
-		// Left alone, the credits roll to their end and go back to the title by themselves.
-		Booted.Title();
-		Booted.OpenMenuAt(4);
-		Booted.Press(KeyCode.Return);
-		Assert.True(Booted.RunUntilScene("Credits"));
-		Assert.True(EngineHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "TitleScreen", 60 * 20), "the credits never ended by themselves");
 	}
 }
